While our app is paused it leaves the scanner trigger on so that other programs can use the built-in scanner, but the barcode types we switched off stay off for them. The same is true after the scanner object is disposed: the global decoder settings go back, the per-type ones do not. Please add an option, off by default, that gives the device its startup barcode types back on pause and on dispose, and brings our own selection back on resume. With the option off, nothing should change. Scanners without 2D support should stay untouched.

The scanner is a shared device, and the pause code already treats it that way. OnPause calls base.TurnOn() before it unregisters the receiver, and the comment above those calls speaks of other programs that work with the scanner. So the trigger is deliberately left usable for somebody else. What is not handed over is the set of barcode types: nothing next to those calls touches the per-symbology enable values, so whatever this app has last written stays in force for the next program.

Dispose has the same gap in another form. It writes the saved global values back, with the decode flag, the two id options and the result type among them, and then it stops. The per-symbology values are captured by BackupSymbologySettings during Initialize, so the knowledge is there, but Dispose does not use it. A narrowed type selection therefore outlives the object that made it.

A concrete case shows it. Suppose the device starts with symbology 25 at 1 and symbology 49 at 1, and the app narrows the selection so that 25 is 1 and 49 is 0. Under the present lines a pause turns the trigger on and unregisters the receiver, and the device still holds 25 at 1 and 49 at 0. Another program gets a live trigger that refuses every code of symbology 49, and its user has no hint why.

With the option on, the same pause first records 25 at 1 and 49 at 0 as our selection, then writes 25 at 1 and 49 at 1, the startup values. On resume the recorded pair goes back, so 49 returns to 0 before the trigger state is restored. A dispose without a pause writes 25 at 1 and 49 at 1 after the global values. With the option off, each of these sequences leaves the device exactly as it does now.

I want this as an option and not as the new behaviour. Some installations may rely on the narrowed selection staying in the device, and a silent switch would change what they get. A settable property with a false default suits the way the class is used: the computer class builds the scanner with just a context, and the model-specific scanners derive from it, so the constructor is best left alone. HandBackSymbologies can be set at any time after construction.

The obvious shortcut is to call RestoreSymbologySettings in OnPause and Dispose. I decide against it because that method replays the last backup, and BackupSymbologySettings is public and can be called again later. If a caller takes a backup after narrowing the types, _prevSymbologyEnabled holds the narrowed set, and a restore hands out exactly the values I want to get rid of. The startup values need their own home, so Initialize copies them into _initialSymbologyEnabled right after its own backup.

That copy is taken whether the option is on or not. The option can only be set once the constructor has returned, and by then the types may already have been changed, so capturing on demand would be too late. The copy costs one small dictionary and no extra device calls, since it is built from what the backup has just read.

Our own selection needs a second record, _pausedSymbologyEnabled, which is non-null only between a hand-back and the following resume. That gives a clear signal for both other places. OnResume reclaims when there is something to reclaim and looks at the record, not at the option, so switching the option off during a pause does not strand the app with the device's types. The hand-back refuses to run while a record exists, so a repeated pause cannot record the device's startup values as if they were ours.

Order matters in OnPause. I put the hand-back after the unregister call and inside the same try block. If a vendor call throws there, the trigger has already been turned on and the receiver is already unregistered, and the existing catch deals with the exception. If unregistering itself throws, the hand-back is skipped and no record exists, so the following resume has nothing to undo. The record is stored before the first write, which means that even a half-finished hand-back is reversed on resume.

In OnResume the reclaim comes first, ahead of the trigger restore, so the scanner does not go live for us with somebody else's types. The calls at the top of that method stand outside any try block, so the reclaim catches and logs its own exceptions. A failure in the vendor writes must not keep the trigger state from being restored. The record is cleared whether the writes succeed or not, because keeping it would block the next hand-back.

In Dispose the new write comes last in the try block, behind the global values. If it fails, everything written back today has been written already. It is skipped when a record exists, meaning the object is disposed while paused: the types were handed back then, and another program may have chosen its own since. Writing the startup values a second time would trample on that choice.

Hardware without 2D support needs care, because backup and restore return early there and no per-symbology call should be made. The hand-back checks _is2D explicitly. Dispose needs no check of its own: the startup copy comes from a backup that stays empty on such devices, so the write loop has nothing to go through. The reclaim never finds a record there either.

The read and write loops now serve two purposes each, so I move them into ReadSymbologyStates and WriteSymbologyStates and let the existing backup and restore use them. The read still clears its target before filling it, so an older backup cannot leak through. One limit remains: type changes requested during a pause go straight to the device and are replaced by the recorded selection on resume. I state that in the property's documentation, since redirecting every such write seems too much for a case that is probably rare.

Tests should pin down the option in both positions, with a fake manager if one can be put in place. Off: pause, resume and dispose make no per-symbology call. On: 25 and 49 go from 1 and 0 to 1 and 1 on pause and back on resume, a backup taken after narrowing does not alter what is handed out, two pauses in a row still bring back 1 and 0, and a dispose while paused writes no symbology. A device without 2D support sees no per-symbology call at all. Beyond that, it still has to be checked on a real device that the vendor applies these writes while the trigger is on.

@@ -56,6 +56,17 @@
         /// Trigger state recorded by OnPause for OnResume to restore.
         /// </summary>
         private bool _savedStateTurnedOn;
+
+        /// <summary>
+        /// Per-symbology enable values as found in Initialize. Unlike _prevSymbologyEnabled, a
+        /// later call to BackupSymbologySettings does not replace them.
+        /// </summary>
+        private Dictionary<int, int> _initialSymbologyEnabled = new Dictionary<int, int>();
+        /// <summary>
+        /// This application's own per-symbology enable values, recorded when they are handed back
+        /// on pause. Null whenever nothing is waiting to be reclaimed by OnResume.
+        /// </summary>
+        private Dictionary<int, int> _pausedSymbologyEnabled;
 
         /// <summary>
         /// A single result object reused for every broadcast; OnIntentReceive refills it each time.
@@ -292,6 +303,9 @@
 
                 // Must follow the _symbologies assignment, because the backup walks that array.
                 BackupSymbologySettings();
+                // Copied even while HandBackSymbologies is off, because the option can only be set
+                // after construction, when the types may already have been changed.
+                this._initialSymbologyEnabled = new Dictionary<int, int>(this._prevSymbologyEnabled);
 
                 // Создаем возможность виртуального регистрирования приемника широковещательных сообщений, и фильтруем их по известному нам action'у - 'device.common.USERMSG'
                 InitializeReceiver();
@@ -333,6 +347,9 @@
 
         protected override void OnResume()
         {
+            // Our own barcode types come back before the trigger does.
+            this.ReclaimSymbologyStates();
+
             // Возвращаем стостояния сканера
             if (this._savedStateTurnedOn)
             {
@@ -376,6 +393,8 @@
                     // в том числе и от других программ, работающих со сканером, что повлечет некорректную отработку этих сообщений.
                     base.TurnOn();
                     _context.UnregisterReceiver(this._scanReceiverObject);
+                    // Last, so that a failure here leaves the receiver already unregistered.
+                    this.HandBackSymbologyStates();
                 }
                 catch (Exception ex)
                 {
@@ -467,25 +486,90 @@
                 return;
             }
 
-            // Cleared first so that entries from an earlier backup are not replayed.
-            this._prevSymbologyEnabled.Clear();
+            this.ReadSymbologyStates(this._prevSymbologyEnabled);
+        }
+
+        public override void RestoreSymbologySettings()
+        {
+            if (!this._is2D)
+            {
+                return;
+            }
+
+            // Writes back only the ids captured by the last backup.
+            this.WriteSymbologyStates(this._prevSymbologyEnabled);
+        }
+
+        /// <summary>
+        /// When true, the barcode types found enabled at startup are given back to the device on
+        /// pause and on Dispose, and this application's own selection returns on resume. Types
+        /// changed during a pause are replaced by that selection on resume. Off by default; has no
+        /// effect without 2D support.
+        /// </summary>
+        public bool HandBackSymbologies { get; set; }
+
+        /// <summary>
+        /// Fills the given dictionary with the current enable value of every managed symbology id.
+        /// </summary>
+        private void ReadSymbologyStates(Dictionary<int, int> states)
+        {
+            // Cleared first so that entries from an earlier read are not replayed.
+            states.Clear();
             foreach (int symbologyId in this._symbologies)
             {
-                _prevSymbologyEnabled[symbologyId] = _manager.ADecodeSymGetEnable(symbologyId);
-            }
-        }
-
-        public override void RestoreSymbologySettings()
-        {
-            if (!this._is2D)
+                states[symbologyId] = _manager.ADecodeSymGetEnable(symbologyId);
+            }
+        }
+
+        private void WriteSymbologyStates(Dictionary<int, int> states)
+        {
+            foreach (var kv in states)
+            {
+                _manager.ADecodeSymSetEnable(kv.Key, kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records this application's barcode types and writes the startup ones to the device.
+        /// </summary>
+        private void HandBackSymbologyStates()
+        {
+            // An existing record means the types are handed back already; reading them again would
+            // record the device's types as our own.
+            if (!this.HandBackSymbologies || !this._is2D || this._pausedSymbologyEnabled is object)
             {
                 return;
             }
 
-            // Writes back only the ids captured by the last backup.
-            foreach (var kv in this._prevSymbologyEnabled)
-            {
-                _manager.ADecodeSymSetEnable(kv.Key, kv.Value);
+            var ownStates = new Dictionary<int, int>();
+            this.ReadSymbologyStates(ownStates);
+            // Stored before the first write, so OnResume can undo even a partial hand-back.
+            this._pausedSymbologyEnabled = ownStates;
+            this.WriteSymbologyStates(this._initialSymbologyEnabled);
+        }
+
+        /// <summary>
+        /// Writes back the types recorded on pause. Depends on the record and not on the option,
+        /// so the option may be switched off during a pause.
+        /// </summary>
+        private void ReclaimSymbologyStates()
+        {
+            if (this._pausedSymbologyEnabled is null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.WriteSymbologyStates(this._pausedSymbologyEnabled);
+            }
+            catch (Exception ex)
+            {
+                Alnotor.Log.Write(ex);
+            }
+            finally
+            {
+                this._pausedSymbologyEnabled = null;
             }
         }
 
@@ -571,6 +655,12 @@
                 _manager.ADecodeSetResultSymIdEnable(_prevResultSymIdEnable);
                 _manager.ADecodeSetResultAimIdEnable(_prevResultAimIdEnable);
                 _manager.ADecodeSetResultType(_prevResultType);
+                // Skipped while paused: the types were handed back then, and another program may
+                // have changed them since.
+                if (this.HandBackSymbologies && this._pausedSymbologyEnabled is null)
+                {
+                    this.WriteSymbologyStates(this._initialSymbologyEnabled);
+                }
             }
             catch (System.Exception ex)
             {
